The rubbish-cleaning and audio tests change process-wide state and never put it back. After the rubbish test, systemdrive and windir are unset and userprofile points into a scratch folder. The AUDIO setting stays on after the audio test, and the GUID folder stays in the temp folder. Anything that runs later in the same process sees that state. Each test should restore it afterwards, whether it passes or fails.

The rubbish test points systemdrive, userprofile and windir at subfolders of a fresh GUID folder. It then clears windir, and later systemdrive, to check the error path. Nothing ever sets them back. If systemdrive was, for example, "C:" when the test host started, it is null once this test ends. userprofile keeps the scratch profile path. The GUID folder with h.txt and sub\i.tmp stays in the temp folder. The audio test sets Settings.Default.AUDIO to false and then true, so the setting ends up true whatever it was before. Any test or library code that runs later in the same process inherits all of this. That includes the accelerate test, which depends on Path.GetTempPath. The leak gets worse when an assertion fails halfway, because the remaining set calls in the test body are skipped too.

The obvious repair inside the test bodies is a try/finally around everything after the first SetEnvironmentVariable. That would re-indent almost the whole rubbish test and the audio test for no gain in clarity. xUnit already gives a per-test hook: it creates a new instance for every test and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs even when an assertion threw. So I make JobTests implement IDisposable. Readonly field initialisers capture the three variables and AUDIO when the instance is created, which is before the test body changes anything. Dispose writes them back. The local root in the rubbish test becomes a field, so Dispose can also delete the GUID folder recursively. IDisposable comes from System and Settings from the Properties namespace, and both are already imported.

Some edge cases need care. A variable that was originally absent is captured as null, and SetEnvironmentVariable with null removes it again, so the absent state is restored exactly. root stays null in every test except the rubbish one, so Dispose checks for null and for existence before deleting. Tests in one class run one after another under xUnit, so the constructor of one test never reads state that another test is still changing. Restoring AUDIO only assigns the in-memory value. If the application code saves settings on its own, this now puts back what was there before the test. The test bodies and their assertions stay as they are; only root changes from a local to a field.

Take a run where the variables start as "C:", "C:\Users\x" and "C:\Windows". Today the process afterwards has systemdrive unset, userprofile set to root\profile and windir unset. With the change, Dispose puts back "C:", "C:\Users\x" and "C:\Windows", and the root\drive\h.txt left by the test is gone. For AUDIO starting false, today it ends true. Afterwards it ends false again.

A later test could confirm this by reading the variables and AUDIO and comparing them with their values at process start. The main thing to pin down is that restoration happens even when the rubbish test fails before it reaches its last section.

@@ -18,13 +18,40 @@
 namespace AssistantSecurityValmeTec
 {
     // One class, so that no other test keeps files in the temp folder while 一键加速 empties it.
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new class instance for each test, so this list starts empty in every
         /// test.
         /// </summary>
         private List<string> messages = new List<string>();
+
+        // Read when xUnit creates the instance, before the test body runs, and put back by Dispose
+        // so that no later code in the process sees the fake folders or a missing variable.
+        private readonly string systemDrive = Environment.GetEnvironmentVariable("systemdrive");
+        private readonly string userProfile = Environment.GetEnvironmentVariable("userprofile");
+        private readonly string windowsDir = Environment.GetEnvironmentVariable("windir");
+        private readonly bool audio = Settings.Default.AUDIO;
+
+        /// <summary>
+        /// The GUID folder made by the rubbish test, or null when the test made none.
+        /// </summary>
+        private string root;
+
+        /// <summary>
+        /// xUnit calls this after every test, also when an assertion has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("systemdrive", systemDrive);
+            Environment.SetEnvironmentVariable("userprofile", userProfile);
+            Environment.SetEnvironmentVariable("windir", windowsDir);
+            Settings.Default.AUDIO = audio;
+            if (root != null && Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
 
         [Fact]
         public void ComprehensiveReportsTheWholeCheckUp()
@@ -76,7 +103,7 @@
         [Fact]
         public void CleanRubbishDeletesJunkAndGoesOnPastAFailingFolder()
         {
-            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             string drive = Path.Combine(root, "drive");
             string profile = Path.Combine(root, "profile");
             string windows = Path.Combine(root, "windows");
